The tests for the journal search serial parsing each check a single value: one month-dash-serial string, one lone serial. They miss several combinations the parsing has to handle. A serial that is not a number on the header string is never tried, nor is a branch month that is not a number. A lone header serial combined with a branch serial that carries a month is also untested. Widen the coverage so these paths are pinned down, and add more than one input for the plain cases, including one-digit months and leading zeros, before anyone reworks the parsing.

The class under test is SearchJournalHeaderModel. Its ProcessSrchJournalHeaderSerialStr call reads two strings, SrchJournalHeaderSerialStr and SrchJournalTypeFinancialBranchSerialStr. From each it fills a serial: SrchJournalHeaderSerial or SrchJournalTypeFinancialBranchSerial. Either string may also fill the shared SrchYearMonth. The tests here are the only description of the rules. The doc comments say that "MM-serial" splits on the dash, that a lone header serial resets the month to null, and that each part is parsed on its own, so a part that is not a number becomes null. When both strings carry a month, the branch month wins, and a lone branch serial keeps the header's month.

The current tests check the month-dash and lone-serial rules with exactly one input each. MonthDashSerialSetsTheMonthAndTheSerial only tries "07-15". A one-digit month such as "1-2024" or a month like "12-1" could fail and nothing would notice. ASerialAloneClearsTheMonth only tries "15" against an earlier month of 3. These are the main paths of the feature, so I turn both into xUnit theories with a few InlineData rows. The names stay the same, so the intent reads as before. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed.

For the month-dash theory I pick "07-15" (the original row, kept so no check is lost), "12-1" and "1-2024". Each row gives the expected month and serial as plain ints. The assertions stay Assert.Equal against the nullable properties, as the original already compares 7 with SrchYearMonth. For "12-1" I expect month 12 and serial 1. For "1-2024" I expect month 1 and serial 2024. Both follow from the rule that each side of the dash is parsed as a number.

The lone-serial theory gets the earlier month as a parameter too, so the reset is shown from more than one starting state. The rows are "15" with month 3 (the original), "015" with month 12 and "1" with month 1. For "015" the parsed serial should be 15, which matches how the "07" in the first test already yields month 7. The last row matters: an earlier month of 1 and a serial of 1 would hide a mix-up where the month kept its old value. Null is still asserted there.

The test APartThatIsNoNumberIsCleared bundles three models. It covers a bad month on the header string, a bad serial on the branch string and a bad lone header serial. The two mirror cases are missing: a bad serial on the header string and a bad month on the branch string. The doc comment states the rule generally ("each part is parsed on its own"), so the mirror cases should hold. Testing them guards against a fix that lands on only one of the two strings. I add them as separate facts rather than growing the bundle, so a failure points at one case.

For the header case, the model starts with SrchJournalHeaderSerialStr = "07-x" and SrchJournalHeaderSerial = 9. I expect month 7 and a null header serial. The preset 9 makes sure "null" means cleared, not just never set. The branch string is left null. The first test already shows that a null branch string leaves the header's month at 7, so the month assertion is sound.

For the branch case, the model starts with SrchJournalTypeFinancialBranchSerialStr = "ab-4" and an earlier SrchYearMonth of 3. I expect a null month and a branch serial of 4. Two rules back this up. The branch month wins whenever the branch string carries a dash, and a part that is not a number becomes null. So the month after the call should be null, not 3. The header string is null here. Whether the header step touches the month or not, null is the only outcome consistent with both rules.

The next gap is the ordering rule. BothStringsSetEachSerialAndTheBranchSerialGivesTheMonth shows the branch month overriding a header month. ABranchSerialAloneKeepsTheMonthOfTheHeaderSerial shows a lone branch serial leaving the header month alone. Nothing shows the opposite mix: a lone header serial, which clears the month, next to a branch serial that brings one. The implementation most probably handles the header string first and the branch string second. That is the only order that fits both existing tests. If so, header "15" with branch "08-4" and an earlier month of 3 should end with month 8, header serial 15 and branch serial 4. If someone swapped the order, the header's reset would wipe the branch month and leave null. This new fact pins that down.

The last addition covers a branch string alone with a valid "MM-serial": "08-4" with an earlier month of 3, expecting month 8 and branch serial 4. The bad-serial model already shows that a branch string alone can set the month. It does so only on the way to testing a cleared serial, though, so the normal successful case on the branch side has no test of its own. I deliberately do not assert anything about SrchJournalHeaderSerial in the branch-only tests. What a null header string does to that property is not described by any existing test, and guessing would only make the tests fragile.

Edge cases I leave alone for now: empty strings, whitespace, more than one dash, and a leading minus sign. The existing comments say nothing about them. A test would turn a guess into a rule rather than record one. The same goes for month range checks: nothing suggests "13-1" is rejected, so I use no such row.

No production code changes and no existing assertion is dropped or loosened. The original inputs survive as the first InlineData rows of the two theories, and the bundled test stays as it is. The new tests only add checks, and every expected value follows from a rule already written in the doc comments or from the combination of two existing tests.

@@ -7,31 +7,37 @@
     {
         /// <summary>
         /// "MM-serial" splits on the dash: the left part becomes the month and the right part the
-        /// serial.
+        /// serial. Leading zeros and one-digit months are both accepted.
         /// </summary>
-        [Fact]
-        public void MonthDashSerialSetsTheMonthAndTheSerial()
+        [Theory]
+        [InlineData("07-15", 7, 15)]
+        [InlineData("12-1", 12, 1)]
+        [InlineData("1-2024", 1, 2024)]
+        public void MonthDashSerialSetsTheMonthAndTheSerial(string serialStr, int month, int serial)
         {
-            var search = new SearchJournalHeaderModel { SrchJournalHeaderSerialStr = "07-15" };
+            var search = new SearchJournalHeaderModel { SrchJournalHeaderSerialStr = serialStr };
 
             search.ProcessSrchJournalHeaderSerialStr();
 
-            Assert.Equal(7, search.SrchYearMonth);
-            Assert.Equal(15, search.SrchJournalHeaderSerial);
+            Assert.Equal(month, search.SrchYearMonth);
+            Assert.Equal(serial, search.SrchJournalHeaderSerial);
         }
 
         /// <summary>
         /// With no dash, a month left from an earlier search is reset to null rather than kept.
         /// </summary>
-        [Fact]
-        public void ASerialAloneClearsTheMonth()
+        [Theory]
+        [InlineData("15", 15, 3)]
+        [InlineData("015", 15, 12)]
+        [InlineData("1", 1, 1)]
+        public void ASerialAloneClearsTheMonth(string serialStr, int serial, int earlierMonth)
         {
-            var search = new SearchJournalHeaderModel { SrchJournalHeaderSerialStr = "15", SrchYearMonth = 3 };
+            var search = new SearchJournalHeaderModel { SrchJournalHeaderSerialStr = serialStr, SrchYearMonth = earlierMonth };
 
             search.ProcessSrchJournalHeaderSerialStr();
 
             Assert.Null(search.SrchYearMonth);
-            Assert.Equal(15, search.SrchJournalHeaderSerial);
+            Assert.Equal(serial, search.SrchJournalHeaderSerial);
         }
 
         /// <summary>
@@ -57,6 +63,36 @@
         }
 
         /// <summary>
+        /// A header serial that is no number is cleared, while the month before the dash is still
+        /// applied.
+        /// </summary>
+        [Fact]
+        public void AHeaderSerialThatIsNoNumberKeepsItsMonth()
+        {
+            var search = new SearchJournalHeaderModel { SrchJournalHeaderSerialStr = "07-x", SrchJournalHeaderSerial = 9 };
+
+            search.ProcessSrchJournalHeaderSerialStr();
+
+            Assert.Equal(7, search.SrchYearMonth);
+            Assert.Null(search.SrchJournalHeaderSerial);
+        }
+
+        /// <summary>
+        /// A branch month that is no number clears a month left from an earlier search, and the
+        /// branch serial is still applied.
+        /// </summary>
+        [Fact]
+        public void ABranchMonthThatIsNoNumberIsCleared()
+        {
+            var search = new SearchJournalHeaderModel { SrchJournalTypeFinancialBranchSerialStr = "ab-4", SrchYearMonth = 3 };
+
+            search.ProcessSrchJournalHeaderSerialStr();
+
+            Assert.Null(search.SrchYearMonth);
+            Assert.Equal(4, search.SrchJournalTypeFinancialBranchSerial);
+        }
+
+        /// <summary>
         /// Both strings are processed by one call. When both carry a month, the branch serial's
         /// month (8) wins over the header's (7).
         /// </summary>
@@ -74,6 +110,27 @@
             Assert.Equal(15, search.SrchJournalHeaderSerial);
             Assert.Equal(4, search.SrchJournalTypeFinancialBranchSerial);
             Assert.Equal(8, search.SrchYearMonth);
+        }
+
+        /// <summary>
+        /// A lone header serial clears the month, but a branch serial with a month still sets it
+        /// afterwards.
+        /// </summary>
+        [Fact]
+        public void ALoneHeaderSerialLeavesTheMonthToTheBranchSerial()
+        {
+            var search = new SearchJournalHeaderModel
+            {
+                SrchJournalHeaderSerialStr = "15",
+                SrchJournalTypeFinancialBranchSerialStr = "08-4",
+                SrchYearMonth = 3
+            };
+
+            search.ProcessSrchJournalHeaderSerialStr();
+
+            Assert.Equal(8, search.SrchYearMonth);
+            Assert.Equal(15, search.SrchJournalHeaderSerial);
+            Assert.Equal(4, search.SrchJournalTypeFinancialBranchSerial);
         }
 
         /// <summary>
@@ -95,5 +152,19 @@
             Assert.Equal(15, search.SrchJournalHeaderSerial);
             Assert.Equal(4, search.SrchJournalTypeFinancialBranchSerial);
         }
+
+        /// <summary>
+        /// A branch "MM-serial" on its own replaces a month left from an earlier search.
+        /// </summary>
+        [Fact]
+        public void ABranchSerialWithAMonthSetsTheMonthOnItsOwn()
+        {
+            var search = new SearchJournalHeaderModel { SrchJournalTypeFinancialBranchSerialStr = "08-4", SrchYearMonth = 3 };
+
+            search.ProcessSrchJournalHeaderSerialStr();
+
+            Assert.Equal(8, search.SrchYearMonth);
+            Assert.Equal(4, search.SrchJournalTypeFinancialBranchSerial);
+        }
     }
 }
